The area item manager tracks each mission's area item by mission id, but it never notices when an item's GameObject has been destroyed by something else, such as the scene node it hangs under being torn down. The dead entry stays in the dictionary, and because adding is skipped whenever the mission id is already present, that mission can never get a working area item again until everything is cleared. Dead entries should count as gone and be released, so that reinitialising the scene or adding the mission again builds a fresh, live item.

Today AddAreaItem decides whether to build an item with one test on the dictionary: a mission is skipped when `m_dictAreaItem.ContainsKey(nMissionId)` is true. The dictionary only loses an entry through RemoveAreaItem or ClearAreaItem. Nothing checks whether the GameObject behind an entry still exists. Every item is parented under `GameManager.gameManager.ActiveScene.AreaItem`, so if that node is destroyed, for example with its scene, Unity probably destroys each item's root object with it. The item object and its dictionary entry survive.

From then on the entry is a ghost. InitSceneAreaItem walks the enter-area missions and calls AddAreaItem for each one. AddAreaItem finds the id already present and, as its own comment says, adds nothing. The player gets no area trigger for that mission in the running scene, even though the table row matches `RunningScene`. The component is also never handed back to ComponetFactory until RemoveAreaItem is called for that mission or a full clear happens. MissionManager calls AddAreaItem and RemoveAreaItem per mission, so one stale entry blocks that mission for as long as it stays in the dictionary.

The fix rests on the one fact the manager can check cheaply: whether `rootObj` is still alive. With Unity's overloaded equality, a destroyed GameObject compares equal to null, so `vItem.rootObj == null` covers both a missing object and a destroyed one. I treat such an entry as gone. I take it out of the dictionary, hand the component back to the factory so it is not leaked, and let the normal creation path build a replacement.

I considered always calling ClearAreaItem at the start of InitSceneAreaItem. That would also tear down live items that are still valid, and it would change what happens for callers that run init without a scene change. It also does nothing for AddAreaItem called on its own from MissionManager. I also considered storing the target scene id beside each entry and purging by scene. That adds a second piece of state to keep in step with the first, and it still misses an object destroyed inside the same scene. Checking liveness at the two points where the dictionary guards creation is smaller and covers both cases.

So there are two entry points. InitSceneAreaItem first sweeps the dictionary and drops every entry whose root object is gone. The sweep collects the keys into a list and removes them after the enumerator is disposed, because changing a Dictionary while enumerating it throws. AddAreaItem replaces its bare ContainsKey test with a private check. That check returns true only when the mission has an entry whose root object is alive. If the entry exists but is dead, the check drops and releases it and returns false, so a new item is built in its place.

The release steps, taking `rootObj`, calling `ComponetFactory.Inst.RemoveComponent` and destroying the object, already appear twice, in RemoveAreaItem and ClearAreaItem. The stale paths need them as well, so I move them into one private helper that all four callers share. The helper only calls GameObject.Destroy when the object is still there. For a live item, RemoveAreaItem and ClearAreaItem behave as before. For a dead one they just skip a pointless Destroy call. ClearAreaItem keeps its order: release inside the loop, Clear after the enumerator is disposed. The comment on the AddAreaItem condition and the header comment both need to say that only live items block creation. The comment about taking the GameObject reference first moves into the helper with the code it describes.

Here is an example. Mission 1001 has an item, and the scene's AreaItem node is destroyed but ClearAreaItem is not called. Later, in the same running scene, MissionManager calls AddAreaItem(1001). Under the current lines, ContainsKey(1001) is true, nothing is created, and the dictionary keeps pointing at a destroyed `rootObj`. Under the new lines, the check sees `rootObj == null`, removes 1001, returns the old component to the factory, then builds a new `AreaItem_{TargetAreaId}` under the active scene's node and stores it under 1001. If the existing item for 1001 is alive, both versions skip creation, so repeated calls still add nothing.

Second example: InitSceneAreaItem runs with entries 1001 (dead) and 1002 (alive, other scene). The sweep drops only 1001. Entry 1002 stays, because its object is alive and the new code never compares scenes when sweeping. 1001 is then rebuilt if its row targets the running scene. One edge case still has to be checked: whether RemoveComponent copes with a component whose GameObject is already destroyed. It probably only returns the component to a pool, but the stale path now depends on it.

A test should cover four things. Destroying an item's root object and then calling AddAreaItem for the same mission should give a new, non-null `rootObj`. Calling AddAreaItem twice on a live item should still leave a single object. InitSceneAreaItem after a destroy should rebuild only the dead entries. ClearAreaItem should not throw when some entries are already dead.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks one AreaItem per mission whose enter-area target lies in the running scene,
  * keyed by mission id. Items are built under the active scene's AreaItem node, and removal hands
- * each component back to the factory before destroying its GameObject.
+ * each component back to the factory before destroying its GameObject. An entry whose GameObject
+ * has already been destroyed elsewhere counts as gone and is released so it can be rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     public void InitSceneAreaItem()
     {
+        // Entries whose GameObject was destroyed outside this manager (for example with the
+        // scene node they hang under) are dropped first so their missions get a fresh item.
+        RemoveStaleAreaItems();
+
         // Each id returned here is looked up as a Tab_MissionBase key and passed on as a mission
         // id; ids with no row are skipped.
         List<int> vAreaIds = GameManager.gameManager.MissionManager.GetMissionsEnterArea();
@@ -34,9 +39,9 @@
         if (vData1 != null)
         {
             Tab_MissionEnterArea vData = DataInstance<Tab_MissionEnterArea>.Instance.GetDataById(vData1.LogicID);
-            // Rows for other scenes and missions that already have an item are skipped, so
-            // repeated calls add nothing.
-            if (vData != null && vData.TargetSceneID == GameManager.gameManager.RunningScene && !m_dictAreaItem.ContainsKey(nMissionId))
+            // Rows for other scenes and missions that already have a live item are skipped, so
+            // repeated calls add nothing; an entry whose GameObject is gone is replaced.
+            if (vData != null && vData.TargetSceneID == GameManager.gameManager.RunningScene && !HasLiveAreaItem(nMissionId))
             {
                 // The object is named by area id while the dictionary key is the mission id.
                 GameObject vGameObj = new GameObject(string.Format("AreaItem_{0}", vData.TargetAreaId));
@@ -61,11 +66,59 @@
         {
             AreaItem vItem = m_dictAreaItem[nId];
             m_dictAreaItem.Remove(nId);
+            ReleaseAreaItem(vItem);
+        }
+    }
 
-            // The GameObject reference is taken first so it can still be destroyed after the
-            // factory removes the component.
-            GameObject vObj = vItem.rootObj;
-            ComponetFactory.Inst.RemoveComponent(vItem);
+    // Returns whether the mission has an item whose GameObject still exists. A dead entry is
+    // released and dropped so the caller can build a replacement.
+    private bool HasLiveAreaItem(int nMissionId)
+    {
+        AreaItem vItem;
+        if (!m_dictAreaItem.TryGetValue(nMissionId, out vItem))
+        {
+            return false;
+        }
+
+        if (vItem.rootObj != null)
+        {
+            return true;
+        }
+
+        m_dictAreaItem.Remove(nMissionId);
+        ReleaseAreaItem(vItem);
+        return false;
+    }
+
+    private void RemoveStaleAreaItems()
+    {
+        List<int> vStaleIds = new List<int>();
+        var vEnumerator = m_dictAreaItem.GetEnumerator();
+        while (vEnumerator.MoveNext())
+        {
+            if (vEnumerator.Current.Value.rootObj == null)
+            {
+                vStaleIds.Add(vEnumerator.Current.Key);
+            }
+        }
+        vEnumerator.Dispose();
+
+        for (int index = 0; index < vStaleIds.Count; ++index)
+        {
+            AreaItem vItem = m_dictAreaItem[vStaleIds[index]];
+            m_dictAreaItem.Remove(vStaleIds[index]);
+            ReleaseAreaItem(vItem);
+        }
+    }
+
+    private void ReleaseAreaItem(AreaItem vItem)
+    {
+        // The GameObject reference is taken first so it can still be destroyed after the
+        // factory removes the component; an object that is already gone is left alone.
+        GameObject vObj = vItem.rootObj;
+        ComponetFactory.Inst.RemoveComponent(vItem);
+        if (vObj != null)
+        {
             GameObject.Destroy(vObj);
         }
     }
@@ -76,9 +129,7 @@
         var vEnumerator = m_dictAreaItem.GetEnumerator();
         while (vEnumerator.MoveNext())
         {
-            GameObject vObj = vEnumerator.Current.Value.rootObj;
-            ComponetFactory.Inst.RemoveComponent(vEnumerator.Current.Value);
-            GameObject.Destroy(vObj);
+            ReleaseAreaItem(vEnumerator.Current.Value);
         }
         // Clearing happens after the loop because changing a Dictionary while enumerating it
         // throws InvalidOperationException.
